When an image row cannot be turned into an object, the image lookups let the exception out but leave the database reader open, so one bad row can tie up the Access database after the failure has been handled. Every lookup should release its reader however it ends. The values sent with each statement are also declared in one place and filled in by index in another, so a slip can silently store a name in the path column. Keep each value beside its placeholder. Results, ordering, null handling and exceptions must stay as they are for existing callers.

Four lookups in this class run a SELECT and convert rows themselves: by IID, by Imd5, all rows, and by type and ID. Each one repeats the same shape: call AccessHelper.ExecuteReader, call dr.Read, hand the reader to ImgModel.FromReader, then close and dispose the reader if it is not closed already. The copies differ only in the SQL, the parameters and whether they stop after one row.

The weakness is where the closing sits. It is ordinary code after the read, with no finally around it. If dr.Read or ImgModel.FromReader throws, control leaves the method before the close is reached, and the reader is a local that nobody else holds. It stays open until the garbage collector gets to it. How much that hurts depends on how AccessHelper ties the connection to the reader, which I still have to check, but most probably the connection stays open with it, and with an Access file that can mean a lingering lock.

The check for dr being null does not help either. It comes after dr.Read has already been called on the same variable, so a null reader would have failed earlier. The guard looks careful but protects nothing on the path where protection is needed.

The second weakness is how parameters get their values. AddImg declares seven parameters and then fills them through a running index, and the comment there warns that reordering the assignments puts a value into the wrong column. Imd5, IName, IOrgName and IPath are all VarChar of size 255, so a swap among them raises no type error; the row is simply stored wrong. The lookup by type and ID has the same arrangement with indexes 0 and 1, both integers, so a swap there quietly finds the wrong rows or none.

I want both concerns handled once. For the reading, one private method, ReadImgs, takes the SQL and its parameters, opens the reader in a using block and yields one ImgModel per row. For the values, a small private method, NewParameter, takes the name, type, size and value together, so a placeholder and its value appear on the same line.

The obvious alternative is a try/finally in each of the four methods. That fixes the leak but leaves four copies of a block that is easy to get subtly wrong, and each future lookup would need a fifth. Another option is a shared method that returns a filled list, but that is a poor match for the single-row lookups. Several rows can share one Imd5, and today GetImgByMd5 converts only the first of them. Filling a list would convert every match and could fail on a later row that is never looked at now.

An iterator avoids that. FirstOrDefault asks for one element and then disposes the enumerator, which leaves the using block and disposes the reader. So GetImgByIID and GetImgByMd5 still read at most one row and still return null when there is none. ToList runs the loop to the end, so the list lookups still return an empty list rather than null when nothing matches, in the order the provider delivers the rows. The whole thing is plain standard library.

The iterator has one trap: nothing runs until somebody enumerates it. If a public method handed out the sequence itself, the query would run at some later moment, perhaps more than once. I therefore keep ReadImgs private, have every method consume it with FirstOrDefault or ToList before returning, and say so in a comment on the helper. The public return types stay ImgModel and List of ImgModel, which matters because the attachment controls and the quote form assign the results to exactly those types.

Take GetAllImgs on a table with three rows where the second one makes ImgModel.FromReader throw. Under the present lines the first model goes into rep, the second conversion throws, and dr.Close is skipped, so the exception reaches the caller with the reader still open. Under the new lines the same exception reaches the caller, but the using block disposes the reader on the way out. Nobody gets a partial list in either case.

Now take GetImgByMd5 with a value that two rows carry. Today dr.Read succeeds once, the first row becomes the result, and the reader is closed with the second row unread. With the new lines FirstOrDefault takes that same first element and disposes the enumerator, so the second row is again never converted. For a value that no row carries, both give null. For a type of 2 and an ID of 7, the parameters are still @ImodelType with 2 followed by @ImodelID with 7, and the ORDER BY on iid is untouched.

Null values need care, because a tidy helper tempts one to translate null to DBNull everywhere. That would change what AddImg does with a missing name and what GetImgByMd5 does with a null argument. NewParameter therefore passes the value on exactly as given. GetImgCountByMD5 is the one place that turns a null md5 into DBNull, and it keeps doing so at its own call. The value argument is an object, so the properties of ImgModel go in with whatever types they have, just as they do through the Value property now.

Names, OleDb types and sizes also stay as they are, as do the SQL texts. GetAllImgs passes no parameters today; through ReadImgs it passes an empty array. That should be equivalent, since ExecuteReader already accepts a bare statement, a single parameter and an array, which probably means a params argument. I will confirm that when I build. Disposing an OleDbDataReader closes it, so the separate Close call is not needed.

The comments have to follow. The header says the query methods close the reader afterwards, which should now name the shared method and the failure case. The remark about assigning through i++ loses its subject. The warning that OleDb matches by position stays valid, because putting values next to names does not make the binding named: the order of the NewParameter calls must still follow the placeholders, and the type and ID lookup keeps a comment saying so.

A test should pin down the failure path first: store a row that ImgModel.FromReader rejects, expect the exception from a lookup, then show that the database file can still be opened exclusively or deleted. Beside that I would check that AddImg followed by GetImgByMd5 gives back distinct IName, IOrgName and IPath values in their own properties, that two rows sharing an Imd5 yield one result and a count of 2, that an unknown IID gives null, and that the lookup by type and ID returns rows with the highest IID first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the GT_Img image table through AccessHelper, using OleDb parameters for every
- * value supplied by the caller. The query methods turn each row into an ImgModel with
- * ImgModel.FromReader and close the reader afterwards. Rows are found by IID, by Imd5 value, or by
+ * value supplied by the caller. The query methods get their rows from ReadImgs, which turns each
+ * row into an ImgModel with ImgModel.FromReader and closes the reader even when reading or
+ * converting a row throws. Rows are found by IID, by Imd5 value, or by
  * an ImodelType/ImodelID pair. OleDb binds parameters by their position rather than by name, so
  * each parameter array must follow the order of the placeholders in its SQL.
  */
@@ -26,24 +27,14 @@
             // same order, because OleDb matches them by position.
             string sql = "INSERT INTO GT_Img(Imd5,ImodelID,ImodelType,IName,IOrgName,IPath,ITime) values(@Imd5,@ImodelID,@ImodelType,@IName,@IOrgName,@IPath,@ITime)";
             OleDbParameter[] oleDbParameters = new OleDbParameter[] { 
-		        new OleDbParameter("@Imd5", OleDbType.VarChar,255),
-				new OleDbParameter("@ImodelID", OleDbType.Integer,4),
-				new OleDbParameter("@ImodelType", OleDbType.Integer,4),
-				new OleDbParameter("@IName", OleDbType.VarChar,255),
-				new OleDbParameter("@IOrgName", OleDbType.VarChar,255),
-				new OleDbParameter("@IPath", OleDbType.VarChar,255),
-				new OleDbParameter("@ITime", OleDbType.Date,8)
+				NewParameter("@Imd5", OleDbType.VarChar, 255, gT_Img.IMd5),
+				NewParameter("@ImodelID", OleDbType.Integer, 4, gT_Img.IModelId),
+				NewParameter("@ImodelType", OleDbType.Integer, 4, gT_Img.IModelType),
+				NewParameter("@IName", OleDbType.VarChar, 255, gT_Img.IName),
+				NewParameter("@IOrgName", OleDbType.VarChar, 255, gT_Img.IOrgName),
+				NewParameter("@IPath", OleDbType.VarChar, 255, gT_Img.IPath),
+				NewParameter("@ITime", OleDbType.Date, 8, gT_Img.ITime)
 			};
-            // The values are assigned in declaration order through i++, so reordering these lines
-            // would put a value into the wrong column.
-            int i = 0;
-            oleDbParameters[i++].Value = gT_Img.IMd5;
-            oleDbParameters[i++].Value = gT_Img.IModelId;
-            oleDbParameters[i++].Value = gT_Img.IModelType;
-            oleDbParameters[i++].Value = gT_Img.IName;
-            oleDbParameters[i++].Value = gT_Img.IOrgName;
-            oleDbParameters[i++].Value = gT_Img.IPath;
-            oleDbParameters[i++].Value = gT_Img.ITime;
             return AccessHelper.ExecuteNonQuery(sql, oleDbParameters);
         }
         #endregion
@@ -57,8 +48,7 @@
         public static bool DeleteImgByIID(int iID)
         {
             string sql = "DELETE FROM GT_Img WHERE IID=@IID";
-            OleDbParameter oleDbParameter = new OleDbParameter("@IID", OleDbType.Integer, 4);
-            oleDbParameter.Value = iID;
+            OleDbParameter oleDbParameter = NewParameter("@IID", OleDbType.Integer, 4, iID);
             int count = AccessHelper.ExecuteNonQuery(sql, oleDbParameter);
             // Returns true only when exactly one row was removed; an IID that does not exist gives
             // 0 and therefore false.
@@ -75,23 +65,9 @@
         public static ImgModel GetImgByIID(int iID)
         {
             string sql = "SELECT * FROM GT_Img WHERE IID=@IID";
-            ImgModel gT_Img = null;
-            OleDbParameter oleDbParameter = new OleDbParameter("@IID", OleDbType.Integer, 4);
-            oleDbParameter.Value = iID;
-            OleDbDataReader dr = AccessHelper.ExecuteReader(sql, oleDbParameter);
+            OleDbParameter oleDbParameter = NewParameter("@IID", OleDbType.Integer, 4, iID);
             // Only the first row is read; the method returns null when no row has this IID.
-            if (dr.Read())
-            {
-                gT_Img = ImgModel.FromReader(dr);
-            }
-            // The reader is closed here because the caller never receives it; without this, the
-            // reader would stay open after the method returns.
-            if (dr != null && !dr.IsClosed)
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            return gT_Img;
+            return ReadImgs(sql, oleDbParameter).FirstOrDefault();
         }
         #endregion
         #region ==检查一个图片是否存在==
@@ -103,22 +79,10 @@
         public static ImgModel GetImgByMd5(string md5)
         {
             string sql = "SELECT * FROM GT_Img WHERE Imd5=@Imd5";
-            ImgModel gT_Img = null;
-            OleDbParameter oleDbParameter = new OleDbParameter("@Imd5", OleDbType.VarChar, 255);
-            oleDbParameter.Value = md5;
-            OleDbDataReader dr = AccessHelper.ExecuteReader(sql, oleDbParameter);
+            OleDbParameter oleDbParameter = NewParameter("@Imd5", OleDbType.VarChar, 255, md5);
             // Returns only the first match, or null when there is none; GetImgCountByMD5 reports
             // how many rows share the same Imd5.
-            if (dr.Read())
-            {
-                gT_Img = ImgModel.FromReader(dr);
-            }
-            if (dr != null && !dr.IsClosed)
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            return gT_Img;
+            return ReadImgs(sql, oleDbParameter).FirstOrDefault();
         }
         #endregion
 
@@ -130,23 +94,10 @@
         /// <returns>实例</returns>
         public static List<ImgModel> GetAllImgs()
         {
-            List<ImgModel> rep = new List<ImgModel>();
             string sql = "SELECT * FROM GT_Img";
-            ImgModel GT_Img = null;
-            OleDbDataReader dr = AccessHelper.ExecuteReader(sql);
             // Every row is added in the order the provider returns it; an empty table gives an
             // empty list, not null.
-            while (dr.Read())
-            {
-                GT_Img = ImgModel.FromReader(dr);
-                rep.Add(GT_Img);
-            }
-            if (dr != null && !dr.IsClosed)
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            return rep;
+            return ReadImgs(sql).ToList();
         }
         #endregion
         #region ==通过类型和ID获取图片实例==
@@ -158,31 +109,14 @@
         /// <returns>实例</returns>
         public static List<ImgModel> GetAllImgsByModelTypeAndModelId(int modelType, int ModelId)
         {
-            List<ImgModel> rep = new List<ImgModel>();
             // Matches require both the type and the ID, and the rows come back in order of
             // decreasing IID.
             string sql = @" SELECT * FROM GT_Img where ImodelType=@ImodelType and ImodelID=@ImodelID order by iid desc ";
-            OleDbParameter[] OleDbParameters = new OleDbParameter[] {
-				new OleDbParameter("@ImodelType", OleDbType.Integer,4),
-				new OleDbParameter("@ImodelID", OleDbType.Integer,4)};
-            // Index 0 must be the type and index 1 the ID, matching the order of the placeholders
+            // The type must come first and the ID second, matching the order of the placeholders
             // in the WHERE clause.
-            OleDbParameters[0].Value = modelType;
-            OleDbParameters[1].Value = ModelId;
-            ImgModel GT_Img = null;
-            OleDbDataReader dr = AccessHelper.ExecuteReader(sql, OleDbParameters);
-            while (dr.Read())
-            {
-                GT_Img = ImgModel.FromReader(dr);
-                rep.Add(GT_Img);
-            }
-            //注意要关闭
-            if (dr != null && !dr.IsClosed)
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            return rep;
+            return ReadImgs(sql,
+                NewParameter("@ImodelType", OleDbType.Integer, 4, modelType),
+                NewParameter("@ImodelID", OleDbType.Integer, 4, ModelId)).ToList();
         }
         #endregion
 
@@ -193,9 +127,8 @@
         public static int GetImgCountByMD5(string md5)
         {
             string sql = " SELECT count(*) FROM GT_Img WHERE Imd5=@Imd5 ";
-            OleDbParameter oleDbParameter = new OleDbParameter("@Imd5", OleDbType.VarChar, 255);
             // A null md5 is sent as DBNull; in SQL, Imd5 = NULL is never true, so the count is 0.
-            oleDbParameter.Value = (object)md5 ?? DBNull.Value;
+            OleDbParameter oleDbParameter = NewParameter("@Imd5", OleDbType.VarChar, 255, (object)md5 ?? DBNull.Value);
 
             return Convert.ToInt32(AccessHelper.ExecuteScalar(sql, oleDbParameter));
         }
@@ -213,5 +146,44 @@
             int id = Convert.ToInt32(AccessHelper.ExecuteScalar(sql));
             return id;
         }
+
+        #region ==公用方法==
+        /// <summary>
+        /// 创建一个已赋值的参数
+        /// </summary>
+        /// <param name="name">占位符名称</param>
+        /// <param name="type">类型</param>
+        /// <param name="size">长度</param>
+        /// <param name="value">值</param>
+        /// <returns>参数</returns>
+        private static OleDbParameter NewParameter(string name, OleDbType type, int size, object value)
+        {
+            // The value is passed on as it is; a caller that means NULL must hand over
+            // DBNull.Value itself.
+            OleDbParameter oleDbParameter = new OleDbParameter(name, type, size);
+            oleDbParameter.Value = value;
+            return oleDbParameter;
+        }
+
+        /// <summary>
+        /// 执行查询并逐行返回图片实例
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="oleDbParameters">参数，顺序与占位符一致</param>
+        /// <returns>实例</returns>
+        private static IEnumerable<ImgModel> ReadImgs(string sql, params OleDbParameter[] oleDbParameters)
+        {
+            // The query runs only while the result is enumerated, so callers must consume it with
+            // FirstOrDefault or ToList before they return. Both dispose the enumerator, and that
+            // closes the reader, also after an exception or when rows are left unread.
+            using (OleDbDataReader dr = AccessHelper.ExecuteReader(sql, oleDbParameters))
+            {
+                while (dr.Read())
+                {
+                    yield return ImgModel.FromReader(dr);
+                }
+            }
+        }
+        #endregion
     }
 }
